In the sale/purchase book grid, an invoice can only be opened by double-clicking it, although actions such as the e-mail settings already have a function key. Someone working through a book from the keyboard has to reach for the mouse for every voucher. Pressing F9 should open the invoice on the current row, and ask for a selection when that row is no invoice. Double-click should behave as before.

The code that opens an invoice sits inside dgvReport_CellDoubleClick. It takes the row from e.RowIndex, turns a negative index into 0, and goes straight on to look up the book with that row's InvoiceType and the selected book. Nothing but a mouse event can supply that row. The key handler, meanwhile, is a chain of comparisons on msg.WParam, where F11 leads to ShowMailSettings and sets lbProcessed. So the form already has a place for shortcuts, and what is missing is a way to start the opening code from it.

The simplest trick would be to call the double-click handler with a made-up DataGridViewCellEventArgs. I prefer not to, because that handler maps a negative index to row 0, a rule that makes sense only for a click on the header. I split it instead: the handler keeps the header rule and hands its row to OpenInvoice, which holds the lookup and everything after it. The key gets its own small method, OpenCurrentInvoice, which decides whether there is an invoice to open. I use F9 rather than F2, since F2 is the grid's usual key for starting a cell edit. Enter would be a poor choice too, as it probably serves for moving between fields here.

The current row needs more care than a clicked one. Before any report is generated, CurrentRow is null. The totals line is also a row that can be current, and it should carry an InvID of 0, so it names no invoice. I therefore read InvID through Convert.ToString and int.TryParse, which leaves 0 for a null, empty or non-numeric value, and open only when the result is above 0. Otherwise the user sees "Please select any invoice". I leave double-click on the totals line as it is, because changing that is a separate decision.

Take a current row at index 3 with InvID 57. Today F9 does nothing for it, and only a double-click with RowIndex 3 reaches the lookup. With the new code F9 parses 57 and calls OpenInvoice(3), the same call the double-click makes. With the totals line current, F9 parses 0 and shows the message. A double-click on the header still arrives as -1 and still becomes row 0 before the lookup.

The main window sets BookType, BookName and BookID when it creates the form, and none of that is affected. The lookup still uses the book selected in the combo, so if the user picks another book without regenerating, F9 shares whatever double-click does in that state. A test should pin down that F9 on an invoice row opens the same invoice as a double-click there, that F9 with an empty grid or on the totals line opens nothing and shows the message, and that a header double-click still goes to the first row.

@@ -120,6 +120,11 @@
             else if (msg.WParam.ToInt32() == Convert.ToInt32(Keys.F5))
             {
                 SHowExportWindow();
+                lbProcessed = true;
+            }
+            else if (msg.WParam.ToInt32() == Convert.ToInt32(Keys.F9))
+            {
+                OpenCurrentInvoice();
                 lbProcessed = true;
             }
             else if (msg.WParam.ToInt32() == Convert.ToInt32(Keys.F11))
@@ -551,9 +556,7 @@
         }
 
         /// <summary>
-        /// A double-click on the header row, index -1, is treated as row 0. The book row is found
-        /// by matching the row's InvoiceType and the selected book ID. Any exception while building
-        /// or showing the editor is discarded.
+        /// A double-click on the header row, index -1, is treated as row 0.
         /// </summary>
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -562,6 +565,36 @@
             {
                 liRow = 0;
             }
+            OpenInvoice(liRow);
+        }
+        /// <summary>
+        /// Opens the invoice of the grid's current row, or asks for a selection when there is no
+        /// current row or it holds no invoice.
+        /// </summary>
+        private void OpenCurrentInvoice()
+        {
+            int liInvID = 0;
+            if (dgvReport.CurrentRow != null)
+            {
+                // The totals row has an InvID of 0, so it is not taken for an invoice.
+                int.TryParse(Convert.ToString(dgvReport.CurrentRow.Cells["InvID"].Value), out liInvID);
+            }
+            if (liInvID > 0)
+            {
+                OpenInvoice(dgvReport.CurrentRow.Index);
+            }
+            else
+            {
+                MessageBox.Show("Please select any invoice");
+            }
+        }
+        /// <summary>
+        /// Opens the editor for the invoice in the given grid row. The book row is found by
+        /// matching the row's InvoiceType and the selected book ID. Any exception while building
+        /// or showing the editor is discarded.
+        /// </summary>
+        private void OpenInvoice(int liRow)
+        {
             string lsBookType = "Select VoucherName,VoucherID,VoucherType,VoucherCode,VoucherTaxes FROM tblVoucherMaster Where VoucherType Like '%" + SqlLiteralText(dgvReport.Rows[liRow].Cells["InvoiceType"].Value.ToString()) + "%' AND VoucherID = " + cboBookName.SelectedValue;
             DataTable ldtBookDetails = Datas.GetDataTable(TELRIBEX.SERVERTYPE, lsBookType, "", "tblVoucherMaster", "", TELRIBEX.ConnStrLOC, "", "", "");
             if (ldtBookDetails.Rows.Count > 0)
